The IEC CMRR measurement gives its pin 2 and pin 3 graphs only through two separately named properties. Code that treats the pins alike, for instance to apply the same step to each or to pick one from a pin number held as data, has to hard-code both pins and its own mapping from number to property.

Let callers find out which pins have their own graph, in ascending order, and fetch a pin's graph by its number. A number without a graph should be refused with a clear error. The existing overall, pin 2 and pin 3 properties must keep returning what they return today.

The measurement has three results, and each is a property that indexes `ResultCollection` with a fixed `MeasurementResultType` and casts the entry to `IMeterGraph`. `Cmrr` uses `CmrrIecMeter`, `CmrrPin2` uses `CmrrPin2Meter` and `CmrrPin3` uses `CmrrPin3Meter`. That is fine for a caller that knows at compile time which one it wants. The pin number, though, exists only as part of an identifier, so there is nothing to loop over and nothing to pass a number to.

The cause is that the relation between pin and result type is never written down as data. It is spread over two property bodies that differ in one digit. Anyone who starts from the number 3 has to rebuild that relation outside the class with a conditional that picks `CmrrPin3`, and has to decide alone what to do with a number that matches neither property. The measurement knows the answer, so it should own both the mapping and the refusal.

I want one table from pin number to result type, with everything about pins going through it. A `SortedList<int, MeasurementResultType>` suits this: two entries, lookup by key, and enumeration in key order, so the ascending order comes from the container and not from how carefully the initializer is written. `MeasuredPins` returns its `Keys`, and `GetPinGraph` looks a number up in it. The table is static and read-only because the mapping belongs to the kind of measurement and not to an instance, which also lets `MeasuredPins` be static and usable before a measurement has been created.

The obvious alternative is a conditional inside the new method that returns `CmrrPin2` or `CmrrPin3`. It is shorter, but the list of available pins would then be a second statement of the same fact, and the two could drift apart. Another option is a public lookup that takes a `MeasurementResultType`. That merely moves the mapping problem to the caller, and it would accept result types that have nothing to do with this measurement. A pin number is the term the caller already has.

`CmrrPin2` and `CmrrPin3` become `GetPinGraph(2)` and `GetPinGraph(3)`, so the table is the only place that pairs a pin with its result type. The cast moves into a small private helper, `GetMeterGraph`, which `Cmrr` uses as well. The lookup is still made on every read, and nothing is stored between reads. If an entry is not an `IMeterGraph`, the cast still fails with `InvalidCastException`, and whatever the collection's indexer does for a missing entry still reaches the caller untouched. The remark about the cast moves along with the cast.

Take pin 3 as an example. Today a caller holding that number has to branch to `CmrrPin3`, which reads `ResultCollection[MeasurementResultType.CmrrPin3Meter]`. Afterwards `GetPinGraph(3)` finds `CmrrPin3Meter` in the table and reads the same entry, and `CmrrPin3` takes that very path. With pin 1 there is nothing to call today. Afterwards `GetPinGraph(1)` misses the table and throws `ArgumentOutOfRangeException` carrying the value 1 and the text "Only pins 2 and 3 have a CMRR graph.", before the result collection is touched. Zero and negative numbers go the same way. I prefer an exception to returning null here, because a null graph would only fail later and further from the wrong number.

The overall result stays out of the pin table on purpose. It belongs to no pin, and giving it a stand-in number such as 0 would make a loop over the pins yield something that is not a pin. `MeasuredPins` is typed as `IEnumerable<int>`; the object behind it is the key list of the `SortedList`, which refuses modification, so even a caller that casts it to a list cannot change the table.

The new members sit on the class only. `ICmrrIecMeasurement` is probably declared in a file of its own, and adding to it would oblige any other implementer to follow, so code that holds only the interface does not gain them yet. That can be a separate decision. The change also needs `System` for the exception and `System.Collections.Generic` for the table, and the comment at the top should mention access by pin number.

A test should pin down that `MeasuredPins` yields exactly 2 and then 3, that `GetPinGraph` gives for each the same graph as the matching named property, and that `Cmrr` still comes from `CmrrIecMeter`. It should also check that 1 and 4, the neighbours on either side, raise `ArgumentOutOfRangeException` with the offending number in `ActualValue`. The first and last of these need little or no real result data; the others need a measurement with its results in place.

@@ -1,10 +1,13 @@
 /*
  * CMRR IEC measurement, run as a batch measurement with a split-sine generator and CMRR settling
  * parameters, both created from the context. Results are three meter graphs looked up by result
- * type in the inherited ResultCollection: overall, pin 2 and pin 3. The static MeasurementType and
+ * type in the inherited ResultCollection: overall, pin 2 and pin 3. The pin graphs can also be
+ * fetched by pin number, and the pins that have one can be listed. The static MeasurementType and
  * Create members let a factory build the measurement from an argument array whose first element is
  * the context. Waveform file settings are not used and return null.
  */
+using System;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.UserModel.Generators;
@@ -15,6 +18,15 @@
 {
     public class CmrrIecMeasurement : BatchMeasurement, ICmrrIecMeasurement
     {
+        // The only place that ties a pin number to its result type. Enumeration follows the pin
+        // number, so MeasuredPins is in ascending order.
+        private static readonly SortedList<int, MeasurementResultType> pinResults =
+            new SortedList<int, MeasurementResultType>
+            {
+                { 2, MeasurementResultType.CmrrPin2Meter },
+                { 3, MeasurementResultType.CmrrPin3Meter }
+            };
+
         private CmrrIecGenerator generator;
         private CmrrSettlingParametersCollection settling;
 
@@ -61,15 +73,43 @@
         internal BatchSplitSineGenerator InternalGenerator { get { return generator; } }
         public ICmrrIecGenerator Generator { get { return generator; } }
         /// <summary>
-        /// Each cast assumes the collection entry for that result type is an IMeterGraph.
+        /// The overall result. It belongs to no single pin, so GetPinGraph does not return it.
         /// </summary>
-        public IMeterGraph Cmrr { get { return (IMeterGraph)this.ResultCollection[MeasurementResultType.CmrrIecMeter]; } }
-        public IMeterGraph CmrrPin2 { get { return (IMeterGraph)this.ResultCollection[MeasurementResultType.CmrrPin2Meter]; } }
-        public IMeterGraph CmrrPin3 { get { return (IMeterGraph)this.ResultCollection[MeasurementResultType.CmrrPin3Meter]; } }
+        public IMeterGraph Cmrr { get { return GetMeterGraph(MeasurementResultType.CmrrIecMeter); } }
+        public IMeterGraph CmrrPin2 { get { return GetPinGraph(2); } }
+        public IMeterGraph CmrrPin3 { get { return GetPinGraph(3); } }
+        /// <summary>
+        /// Numbers of the pins that have a graph of their own, in ascending order. Each of them is
+        /// accepted by GetPinGraph.
+        /// </summary>
+        public static IEnumerable<int> MeasuredPins { get { return pinResults.Keys; } }
         public ICmrrSettlingParametersCollection Settling { get { return settling; } }
         public override GenericBaseGenerator BaseGenerator { get { return generator; } }
         public override SettlingParametersCollection SettlingParameters { get { return settling; } }
         protected override WaveformFileSettings WaveformFileSettings => null;
+
+        /// <summary>
+        /// Returns the graph of one pin. Throws ArgumentOutOfRangeException if the number is not one
+        /// of MeasuredPins.
+        /// </summary>
+        public IMeterGraph GetPinGraph(int pin)
+        {
+            MeasurementResultType resultType;
+            if (!pinResults.TryGetValue(pin, out resultType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pin), pin,
+                    "Only pins " + string.Join(" and ", pinResults.Keys) + " have a CMRR graph.");
+            }
+            return GetMeterGraph(resultType);
+        }
+
+        /// <summary>
+        /// The cast assumes the collection entry for the result type is an IMeterGraph.
+        /// </summary>
+        private IMeterGraph GetMeterGraph(MeasurementResultType resultType)
+        {
+            return (IMeterGraph)this.ResultCollection[resultType];
+        }
 
         /// <summary>
         /// Adds only the ICmrrIecGenerator interface on top of BatchSplitSineGenerator, so one
